Finding the current family of a product always loads the family's wine settings too, whenever the family references some. A screen that only needs the family pays for a second load it never uses. Let callers ask for the family alone; existing calls must behave as today.

FamArtUtiliseCourant takes a product and a module, and hands the product's FamPdtId to DonnerFamArtCourant. That method loads the family through FamArtUIService.DonnerElement, and when the load succeeds and the family's VinAlcId is not empty, it goes on to DonnerVinAlcCourant and stores the answer in famArt.VinAlc. Nothing in the signature lets a caller decline that second step, so anyone interested only in the family itself triggers it as well.

I add an overload with a boolean, avecVinAlc, and have the two-argument form delegate to it with true. An optional parameter on the existing method would read more briefly, but it would change that method's signature, and anything already compiled against it would need rebuilding. The sugar-melting and disgorging screens call it with two arguments, so they keep their exact call and get what they get now. I also prefer the flag to a separate method for the family alone, because the check on the product and its FamPdtId then stays in one place.

The flag has to reach the condition that guards the wine settings, so the private method takes it too. Take a product whose family loads successfully and has a filled VinAlcId: today the family is loaded, then the wine settings, and VinAlc is assigned. With true the same happens; with false only the family is loaded and VinAlc is not touched. For a null product, or one with an empty FamPdtId, the answer is null whatever the flag says.

Not touching VinAlc is not the same as clearing it. If the service returns an instance it keeps, which I would have to check, an earlier call may already have filled the property; the parameter's description therefore promises only that the settings are not loaded. The comment about VinAlc being null also needs to mention the request. A test should pin that false never asks for the wine settings, that true and the two-argument form both do for a family that references some, and that a null product gives null in every form.

@@ -25,11 +25,25 @@
         /// <returns>Renvoie la famille courante.</returns>
         public static FamArt FamArtUtiliseCourant(Produit produitUtilise, IObjectProvider module)
         {
+            return FamArtUtiliseCourant(produitUtilise, module, true);
+        }
+
+        /// <summary>
+        /// Détermine la famille courante du produit utilisé, avec ou sans chargement de son VinAlc.
+        /// </summary>
+        /// <param name="produitUtilise">Produit dont on cherche la famille.</param>
+        /// <param name="module">Module qui fournit les services de chargement.</param>
+        /// <param name="avecVinAlc">
+        /// Si false, seule la famille est chargée ; son VinAlc n'est pas chargé.
+        /// </param>
+        /// <returns>Renvoie la famille courante.</returns>
+        public static FamArt FamArtUtiliseCourant(Produit produitUtilise, IObjectProvider module, bool avecVinAlc)
+        {
             FamArt famille = null;
 
             if (produitUtilise != null && !produitUtilise.FamPdtId.IsNullOrEmpty())
             {
-                famille = DonnerFamArtCourant(produitUtilise.FamPdtId.Value, module);
+                famille = DonnerFamArtCourant(produitUtilise.FamPdtId.Value, module, avecVinAlc);
             }
 
             return famille;
@@ -38,7 +52,7 @@
         /// <summary>
         /// Retourne la famille associée à l'identifiant fourni.
         /// </summary>
-        private static FamArt DonnerFamArtCourant(Guid famPdtId, IObjectProvider module)
+        private static FamArt DonnerFamArtCourant(Guid famPdtId, IObjectProvider module, bool avecVinAlc)
         {
             FamArt famArt = null;
 
@@ -48,10 +62,10 @@
                 // The load error is dropped: a failed load gives back whatever the service
                 // returned, and the wine settings are then not attached.
                 famArt = module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).FamArtUIService.DonnerElement(famPdtId, out resultFam);
-                if (resultFam.IsSuccess && famArt != null && !famArt.VinAlcId.IsNullOrEmpty())
+                if (avecVinAlc && resultFam.IsSuccess && famArt != null && !famArt.VinAlcId.IsNullOrEmpty())
                 {
-                    // Wine settings are attached only for families that reference them, so callers
-                    // must allow famArt.VinAlc to be null.
+                    // Wine settings are attached only on request and for families that reference
+                    // them, so callers must allow famArt.VinAlc to be null.
                     famArt.VinAlc = DonnerVinAlcCourant(famArt.VinAlcId, module);
                 }
             }
